The chapter-select page is harder to follow than its behaviour warrants. The scroll to the last played chapter sits five levels deep in conditions and a loop, the reset path hides its simplest case in a trailing else, and the startup checks for unassigned fields repeat the same throw block three times. Please simplify this control flow so that each method's exit conditions can be read from the top and the startup check is written once. Behaviour must stay as it is: same popup, same scroll target, same exception type, messages and check order, and unchanged public methods.

The logic of this page is simple, but its shape hides that. Three methods carry most of the weight: ResetFromCheckpoint, Awake and SetPickerToLastPlayedChapter. Each is correct as far as I can read it, so I treat this as a pure restructuring. The measure of success is that every input leads to the same calls in the same order, while a reader needs to hold fewer open conditions in mind.

SetPickerToLastPlayedChapter is the worst case. To reach ScrollToOnInit, control passes through a check on the save manager, a check on the saved game and the content, a loop, a null check on the carousel item, and finally the zone comparison. That is five levels for one idea: find the child whose zone matches the save and scroll to it. Nothing happens after any of those blocks closes, so the outer ones are really preconditions written as wrappers.

I turn the two outer conditions into early exits. The first becomes a return when there is no save manager. The second is the negation of the present test: saveGame != null && m_scrollRect.content != null becomes saveGame == null || m_scrollRect.content == null, followed by a return. The evaluation order holds too, because the content is still only looked at once the saved game is known to exist. GetSavedGame(1) is still only called on a manager that was found.

Inside the loop, the two nested conditions join into one with &&. The null test has to stay on the left, because the comment there says that children without an item still count towards the index, so a child with no ChapterSelectCarouselItem is an expected input. Short-circuiting keeps ZoneId from being read on a missing component. The break stays, so the first match wins, as it does now.

Take content with four children where child 1 has no carousel item and child 2 carries the saved zone. At present i = 0 fails the zone comparison, i = 1 fails the null check, and i = 2 calls ScrollToOnInit(2) and breaks. In the new form, i = 0 fails the right half of the condition, i = 1 fails the left half, and i = 2 again calls ScrollToOnInit(2) and breaks. Child 3 is never examined in either version.

I consider pulling the search into its own method that returns an index or -1. It would read well, but it adds a sentinel value and a second check for one caller. Looping over m_carouselItems instead is tempting and would be wrong: the index handed to ScrollToOnInit is a child position, and children without an item would shift the two apart. Keeping the loop over the content's children is the safe choice.

ResetFromCheckpoint has a smaller version of the same problem. The direct reset is the short case, yet it comes last, in an else that follows a nested block for the popup. There is also a silent outcome in the middle: when confirmation is required and no UIManager is found, nothing happens at all. That outcome is only visible today as an inner if without an else, with a comment to explain it.

I put the direct case first: when m_requireResetConfirmation is false, the reset runs and the method returns. After that point confirmation is known to be required, so a missing UIManager becomes an explicit return with the comment right beside it. The popup steps then stand at method level in their present order: instantiate, parent to CanvasRoot, attach the confirm listener, push with the Intro transition. Falling back to an immediate reset when no UIManager exists would be a behaviour change, and it would skip the player's confirmation, so I leave that alone.

The method is public, and ChapterSelectCarouselItem finds this page among its parents and calls ResetFromCheckpoint() on it. The signature therefore stays exactly as it is. With the flag false, that call still resets at once and never asks for a UIManager here. With the flag true and a UIManager present, it still only pushes the popup, and the reset waits for the confirm event.

Awake repeats one pattern three times: test a serialized field, then throw MissingFieldException with the field's name. I want that throw written once, in a small private static helper that takes whether the field is assigned and its name. Awake then reads as a list of requirements. The order stays scroll rect, confirmation prefab, page control, so when several are missing the first one reported is the same as now. These are still separate calls, so a failure stops before the next field is tested.

The helper takes a bool and not the field itself for two reasons. First, Unity overloads equality against null for its own objects, and a parameter typed as plain object would silently lose that, so an unassigned or destroyed reference could pass. Leaving the comparison in Awake keeps the same operator on the same declared type. Second, the prefab is only required when confirmation is on, and a bool carries that condition without a second variant of the helper.

The prefab condition needs care because it is inverted. Today it throws when m_requireResetConfirmation && m_resetConfirmationPrefab == null. The helper wants the opposite, !m_requireResetConfirmation || m_resetConfirmationPrefab != null. With the flag true and no prefab, that is false or false, so it throws with "m_resetConfirmationPrefab" as before. With the flag false and no prefab, the first half is true and Awake moves on, also as before. The only trace of the helper is one extra stack frame on a failure.

OnShow and OnHide each end in a bare return as their last statement in a void method. It does nothing, and once return in this class marks a real early exit, a decorative one is misleading. I drop both. In OnShow the base call, the locking and the scroll still run in that order, and in OnHide the scroll movement still stops before the base call.

The tests worth having pin down outcomes and not structure. For scrolling: no saved game leaves the position alone, a matching zone behind a child without an item yields the child index, and no match makes no scroll call. For the reset: each value of the flag, plus the flag on with no UIManager. For Awake: each missing field gives its own name, and a missing prefab is accepted when confirmation is off. Every one of these should hold equally before and after the restructuring.

@@ -33,26 +33,26 @@
 
         public void ResetFromCheckpoint()
         {
-            // When confirmation is required but no UIManager is found, nothing happens. The reset
-            // then only runs from the popup's confirm event.
-            if (m_requireResetConfirmation)
-            {
-                UIManager uiManager = Game.AcquireComponent<UIManager>();
-                if (uiManager)
-                {
-                    ConfirmDenyUIPage popup = Instantiate(m_resetConfirmationPrefab) as ConfirmDenyUIPage;
-                    popup.transform.SetParent(uiManager.CanvasRoot, false);
-
-                    popup.OnConfirmEvent.AddListener(ResetFromCheckpointInternal);
-
-                    uiManager.m_uiStack.Push(popup, UIStack.TransitionType.Intro);
-                }
-            }
-            else
+            if (!m_requireResetConfirmation)
             {
                 ResetFromCheckpointInternal();
+                return;
             }
-            return;
+
+            // When confirmation is required but no UIManager is found, nothing happens.
+            UIManager uiManager = Game.AcquireComponent<UIManager>();
+            if (!uiManager)
+            {
+                return;
+            }
+
+            // From here on the reset only runs from the popup's confirm event.
+            ConfirmDenyUIPage popup = Instantiate(m_resetConfirmationPrefab) as ConfirmDenyUIPage;
+            popup.transform.SetParent(uiManager.CanvasRoot, false);
+
+            popup.OnConfirmEvent.AddListener(ResetFromCheckpointInternal);
+
+            uiManager.m_uiStack.Push(popup, UIStack.TransitionType.Intro);
         }
 
         public override void OnShow(bool doTransition)
@@ -60,7 +60,6 @@
             base.OnShow(doTransition);
             SetLockedChapters();
             SetPickerToLastPlayedChapter();
-            return;
         }
 
         public override void OnHide(bool doTransition)
@@ -68,8 +67,6 @@
             UnityEngine.UI.ScrollRect scrollRect = GetComponentInChildren<UnityEngine.UI.ScrollRect>();
             scrollRect.StopMovement();
             base.OnHide(doTransition);
-
-            return;
         }
 
 
@@ -77,18 +74,9 @@
         {
             base.Awake();
             m_carouselItems = new List<ChapterSelectCarouselItem>(GetComponentsInChildren<ChapterSelectCarouselItem>());
-            if (m_scrollRect == null)
-            {
-                throw new MissingFieldException("m_scrollRect");
-            }
-            if (m_requireResetConfirmation && m_resetConfirmationPrefab == null)
-            {
-                throw new MissingFieldException("m_resetConfirmationPrefab");
-            }
-            if (m_pageControl == null)
-            {
-                throw new MissingFieldException("m_pageControl");
-            } 
+            RequireField(m_scrollRect != null, "m_scrollRect");
+            RequireField(!m_requireResetConfirmation || m_resetConfirmationPrefab != null, "m_resetConfirmationPrefab");
+            RequireField(m_pageControl != null, "m_pageControl");
             SetPickerToLastPlayedChapter();
         }
 
@@ -106,6 +94,17 @@
         private void OnDisable()
         {
             GameEventManager.Instance.Unsubscribe(OnCloudDataLoaded, GameEvent.CloudDataLoaded);
+        }
+
+        /// <summary>
+        /// Throws when a serialized field that this page needs has not been assigned.
+        /// </summary>
+        private static void RequireField(bool isAssigned, string fieldName)
+        {
+            if (!isAssigned)
+            {
+                throw new MissingFieldException(fieldName);
+            }
         }
 
         private void ResetFromCheckpointInternal()
@@ -128,27 +127,28 @@
         private void SetPickerToLastPlayedChapter()
         {
             SaveLoadManager saveLoadManager = Game.AcquireComponent<SaveLoadManager>();
-            if (saveLoadManager)
+            if (!saveLoadManager)
             {
-                // Matches carousel items to the saved game's m_zoneId. The index passed to
-                // ScrollToOnInit is the child position, counting children that have no item too.
-                // With no saved game or no content, the scroll position is left as it is.
-                SaveGame saveGame = saveLoadManager.GetSavedGame(1);
-                if (saveGame != null && m_scrollRect.content != null)
+                return;
+            }
+
+            // With no saved game or no content, the scroll position is left as it is.
+            SaveGame saveGame = saveLoadManager.GetSavedGame(1);
+            if (saveGame == null || m_scrollRect.content == null)
+            {
+                return;
+            }
+
+            // Matches carousel items to the saved game's m_zoneId. The index passed to
+            // ScrollToOnInit is the child position, counting children that have no item too.
+            for (int i = 0; i < m_scrollRect.content.childCount; i++)
+            {
+                Transform item = m_scrollRect.content.GetChild(i);
+                ChapterSelectCarouselItem chapterItem = item.GetComponent<ChapterSelectCarouselItem>();
+                if (chapterItem != null && chapterItem.ZoneId == saveGame.m_zoneId)
                 {
-                    for (int i = 0; i < m_scrollRect.content.childCount; i++)
-                    {
-                        Transform item = m_scrollRect.content.GetChild(i);
-                        ChapterSelectCarouselItem chapterItem = item.GetComponent<ChapterSelectCarouselItem>();
-                        if (chapterItem != null)
-                        {
-                            if (chapterItem.ZoneId == saveGame.m_zoneId)
-                            {
-                                m_scrollRect.ScrollToOnInit(i);
-                                break;
-                            }
-                        }
-                    }
+                    m_scrollRect.ScrollToOnInit(i);
+                    break;
                 }
             }
         }
